The function that collects distinct tag values can only be told a bare tag name, so it gathers every element with that name at any depth. When a name such as Codigo appears both in an order header and in its items, the two sets are mixed in one list and cannot be separated. The "Nome da Tag" parameter should also accept a path: Item/Codigo for a direct parent, /Pedido/Codigo counted from the top of the fragment, and * for any one parent. Its description should explain paths. Bare names must return exactly what they return today.

The present code takes the second parameter as a plain string and hands it straight to GetElementsByTagName, which matches a qualified name at any depth of the document. The loop then keeps each non-empty InnerXml the first time it appears and joins the result with the separator. Nothing in this looks at where an element sits, so two elements with the same name but different meanings always end up in the same list. The person configuring the mapping has no parameter with which to say which ones are wanted.

A small order shows it. Take a Pedido element holding a Codigo of 10, followed by three Item elements whose Codigo values are 7, 7 and 8. With the tag Codigo and the separator ';' the present lines give '10;7;8', and the order's own code cannot be told from the item codes afterwards. Passing Item/Codigo does not help today: no element can have that qualified name, so the list of matches is empty and the function returns an empty string.

That last fact is what makes the existing parameter a good place for the feature. A slash cannot occur in an XML name, so any value holding one finds nothing now and can be given a meaning without touching a mapping that gets values out of the function. The alternative the code suggests is a fourth parameter for the parent, or a second signature. That would change the shape of the function for saved rules, probably need handling of argument counts, and still express only one level. I keep three parameters and their names, and change only the description of the tag parameter.

XPath is the other obvious candidate, since XmlDocument offers SelectNodes. I decide against it because a prefixed name would then need a namespace manager, while GetElementsByTagName compares the qualified name as written. Someone who uses a prefixed tag today would expect the same spelling to work as the last step of a path. So I still search by the last step with the same call, and then check the parents of each match by their Name, which is the same kind of comparison. Document order also stays as it is for free.

The check walks upwards from the matched element, comparing the steps before the last one from right to left. Each step means the direct parent, so Item/Codigo accepts a Codigo directly inside an Item and refuses one nested a level deeper. A path without a leading slash may begin anywhere in the tree. A leading slash splits into an empty first step, and I read that as the demand that the walk has arrived exactly at the top of the fragment. For the order above, Item/Codigo then gives '7;8' and /Pedido/Codigo gives '10'.

The synthetic root needs care. It exists only so that several top-level elements parse together, and a user who never wrote it should not be able to match it as a parent. I compare the parent with the document element by reference and not by name, so a fragment that happens to contain an element with the same name as the wrapper still behaves normally. The wrapper itself can be among the matches when the last step is '*', but its parent is the document, which is neither the root nor an element, so every path with parents refuses it.

For a bare name, splitting gives a single step, the loop over parents never runs, and every match is accepted as before. That includes an empty name and a lone '*', which reach GetElementsByTagName unchanged. Badly formed paths stay harmless too: a trailing slash leaves an empty last step that names no element, and a doubled slash asks for a parent with an empty name, which no element has. Both keep returning an empty string. In particular, '//' does not mean any depth as it would in XPath; a path without a leading slash already covers that need.

While rewriting the loop I read InnerXml once into a local, since the property serialises the content on each access and the present lines read it up to three times per element. The rules around it do not move: empty content is skipped, comparison is exact and includes child markup, and first-seen order is kept. The header comment and the comment on the search have to mention paths, because they now describe only part of the behaviour.

Tests should pin down the bare name first, with the fragment '<p><a>1</a></p><q><a>2</a></q><a>3</a>': 'a' gives '1;2;3' before and after. On the same input 'p/a' should give '1', '*/a' should give '1;2' because the third element has no parent in the fragment, and '/a' should give '3'. Further cases worth holding are a grandparent that must not pass for a parent, a prefixed name in a parent step, repeated values under one path, and a trailing slash returning an empty string.

@@ -1,7 +1,9 @@
 /*
  * Exposes a mapper function that collects the distinct inner contents of every element with a
- * given tag name in an XML fragment and joins them with a separator. The fragment is wrapped in a
- * synthetic root so that several top-level elements parse as one document.
+ * given tag name in an XML fragment and joins them with a separator. The tag name may be preceded
+ * by the names of its parents, as in 'Parent/Child', to limit which elements count. The fragment is
+ * wrapped in a synthetic root so that several top-level elements parse as one document; that root
+ * never counts as a parent in a path.
  */
 namespace lorlaTra.Mapper.Functions
 {
@@ -41,7 +43,7 @@
             };
             //Adicione um ou mais parametros
             signature.AddParameter(new RuleParameterFunctionVO { Name = "Xml", Description = "Xml que será verificado", Type = TypeEnum.String });
-            signature.AddParameter(new RuleParameterFunctionVO { Name = "Nome da Tag", Description = "Nome da tag que se repete no Xml para capturar os valores", Type = TypeEnum.String });
+            signature.AddParameter(new RuleParameterFunctionVO { Name = "Nome da Tag", Description = "Nome da tag que se repete no Xml para capturar os valores. Aceita caminho: Pai/Tag (pai direto), */Tag (qualquer pai) ou /Topo/Tag (a partir do topo do Xml)", Type = TypeEnum.String });
             signature.AddParameter(new RuleParameterFunctionVO { Name = "Separador", Description = "Separador da LISTA DE RETORNO (string)", Type = TypeEnum.String });
 
             //Adicione a assinatura da função
@@ -57,7 +59,10 @@
             // instructions whose target starts with 'xml'.
             if (trimmedXml.StartsWith("<?xml", StringComparison.Ordinal) && trimmedXml.Length > 5 && char.IsWhiteSpace(trimmedXml[5]))
                 xml = trimmedXml.Substring(trimmedXml.IndexOf("?>", StringComparison.Ordinal) + 2);
-            var tagName = pars[1].ToString();
+            // '/' cannot occur in an XML name, so a value holding one is always a path. The last
+            // step names the elements to collect, the steps before it name their direct parents.
+            var path = pars[1].ToString().Split('/');
+            var tagName = path[path.Length - 1];
             var separator = pars[2].ToString();
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -66,17 +71,52 @@
 
             var uniqueValues = new List<string>();
 
-            // GetElementsByTagName matches the qualified name at any depth, in document order.
+            // GetElementsByTagName matches the qualified name at any depth, in document order. Any
+            // parents given in the path are checked on each match afterwards.
             XmlNodeList tag = xmlDoc.GetElementsByTagName(tagName);
             // Example: '<a>1</a><a>2</a><a>1</a><a/>' with tag 'a' and separator ';' returns
             // '1;2'. Empty elements are skipped, comparison is exact and case-sensitive on
             // InnerXml (child markup included), and first-seen order is kept.
+            // Example: '<p><a>1</a></p><q><a>2</a></q><a>3</a>' returns '1;2;3' for 'a', '1' for
+            // 'p/a' and '3' for '/a'.
             for (int i = 0; i < tag.Count; i++)
-                if (tag[i].InnerXml.Length > 0)
-                    if (!uniqueValues.Contains(tag[i].InnerXml))
-                        uniqueValues.Add(tag[i].InnerXml);
+            {
+                XmlNode element = tag[i];
+                if (!HasParents(element, path))
+                    continue;
+
+                var innerXml = element.InnerXml;
+                if (innerXml.Length > 0 && !uniqueValues.Contains(innerXml))
+                    uniqueValues.Add(innerXml);
+            }
              
             return string.Join(separator, uniqueValues);
+        }
+
+        // Tells whether the direct parents of the element carry the names given before the last
+        // step of the path, the nearest parent being the rightmost. '*' stands for any one parent,
+        // and an empty first step (a leading '/') asks for the top level of the fragment.
+        private static bool HasParents(XmlNode element, string[] path)
+        {
+            XmlNode root = element.OwnerDocument.DocumentElement;
+            XmlNode parent = element.ParentNode;
+
+            for (int i = path.Length - 2; i >= 0; i--)
+            {
+                if (i == 0 && path[i].Length == 0)
+                    return parent == root;
+
+                // The synthetic root and the document above it are not part of the fragment.
+                if (parent == root || parent.NodeType != XmlNodeType.Element)
+                    return false;
+
+                if (path[i] != "*" && parent.Name != path[i])
+                    return false;
+
+                parent = parent.ParentNode;
+            }
+
+            return true;
         }
 
         public override void Dispose()
